AppSettingsReaderWriter's static members do the instance's work themselves. Init creates the new reader and then fills that reader's dictionary from outside. It also repeats the "attribute text or empty string" read for both the name and the value of each setting. GetSetting mixes the "no reader yet" check and the dictionary lookup into one expression. The parsing and lookup rules should sit with the instance, and each rule should be written once. That makes them easy to read and change. Every result stays the same: missing file, missing attributes, unknown names, calls before Init.

Today AppSettingsReaderWriter holds its settings in a private instance dictionary, but only static code ever touches it. Init assigns a fresh instance to the static `current` and returns if the file does not exist. Otherwise it loads the XML and walks the `setting` elements, writing into `current.values` directly. GetSetting then reaches into `current.values` again, inside a single conditional expression that also guards against `current` being null.

This has two small awkward spots. The element loop writes `(string)s.Attribute("name") ?? ""` and `(string)s.Attribute("value") ?? ""` on one line. That is the same rule spelled out twice, and it is easy to change one half and forget the other. The other spot is that the static methods manipulate the instance's private state from the outside. The instance is a bag of data, and the rules for filling and reading it live in static code that also juggles the shared `current` reference. Anyone changing how a settings file is read has to work around the static bookkeeping, and anyone changing the bookkeeping has to read past the parsing.

The fix I want keeps the static surface exactly as it is: Init, GetCurrentInstance and GetSetting, with the same signatures. Behind that surface, the instance gets a private method that fills itself from a file and a private method that looks a name up. The static methods become one-line wrappers that decide which instance to talk to. The attribute rule becomes one small private static helper that takes the element and the attribute name and returns the attribute's text or "". The loop then reads as "name maps to value" with no repeated fallback.

One alternative is a constructor that takes the file name, so Init could be `current = new AppSettingsReaderWriter(file)`. I am not taking it because it changes what happens when the XML is malformed. Today `current` is replaced with an empty instance before `XElement.Load` runs, so an exception from a bad file leaves an empty reader in place, not the previous one. With a constructor, the assignment would happen only after a successful load, so a bad file would leave the old settings live. The comment in Init says a fresh instance replaces any earlier one even when the file is missing. Keeping "assign first, then load into it" preserves that, along with the exception behaviour, without having to reason about it.

For the same reason, the new fill method keeps the `File.Exists` check and the early return exactly as they are. A missing file still leaves the freshly assigned instance with no settings. The existing comment in Init stays true as written, because Init still creates the fresh instance itself before asking it to load. I give the fill method a one-line summary saying that a missing file leaves it empty, so the rule is stated where it is implemented.

GetSetting keeps its comment that an unknown name and a call before Init both give "". The null check on `current` stays in the static method, because that is the static concern: is there a reader at all. The dictionary lookup and its "" fallback move to the private instance lookup. The conditional in GetSetting then reads as: reader present, ask it; otherwise "". The lookup still uses TryGetValue with an out variable, declared on its own line as the file already does, so the style does not change.

Take a file containing a `setting` element with name "MacHash" and value "abc", plus a second `setting` element with a value "x" but no name attribute. Today Init stores "MacHash" → "abc" and "" → "x". GetSetting("MacHash") returns "abc", and GetSetting("Other") returns "". After the change, the helper turns the missing name attribute into "", so the dictionary holds the same two entries and both calls return the same strings. If the same name appears twice, the later element still overwrites the earlier one, because the fill method still assigns through the indexer in document order.

Now the call before Init. With `current` null, GetSetting("MacHash") returns "" today because the `&&` short-circuits. After the change, the null test in the conditional picks the "" branch and never calls the lookup, so the result is the same "". A null name behaves the same as well. Before Init it yields "" either way. After Init, TryGetValue throws ArgumentNullException in both versions, since the lookup passes the name straight through.

GetCurrentInstance is left alone and still returns `current`. The main form calls Init with its settings file name, fetches the instance, then reads "MacHash" through GetSetting. All of that compiles and returns the same values, because no public member changes name, signature or result. The new members are all private, so nothing outside the class can come to depend on them.

There are no edge cases around threading that differ. Today `current` becomes visible before it is filled, and a concurrent GetSetting could observe a partly filled dictionary. That ordering is unchanged, since the assignment still precedes the load. I am deliberately not tightening it here, because that would be a behaviour change rather than a simplification.

The refactor is confined to this one class. The header comment of the file describes AppSettingsReaderWriter as keeping one static reader that each Init replaces and that GetSetting reads from. That remains accurate, so no other comment needs mending.

A test for this should pin the observable rules rather than the structure. With a file that has a named setting, GetSetting returns its value. An unknown name returns "". A setting without a name attribute is stored under "", and one without a value attribute reads back as "". A duplicated name keeps the last value. Init with a missing file clears the settings from an earlier Init. GetSetting before any Init returns "". Each of these should give the same answer before and after the restructuring.

@@ -126,10 +126,21 @@
             // A fresh instance replaces any earlier one even when the file is missing, so a
             // missing file leaves no settings instead of the old ones.
             current = new AppSettingsReaderWriter();
+            current.Load(file);
+        }
+
+        /// <summary>Fills this instance from the file; a missing file leaves it empty.</summary>
+        private void Load(string file)
+        {
             if (!File.Exists(file))
                 return;
             foreach (XElement s in XElement.Load(file).Elements("setting"))
-                current.values[(string)s.Attribute("name") ?? ""] = (string)s.Attribute("value") ?? "";
+                values[AttributeOrEmpty(s, "name")] = AttributeOrEmpty(s, "value");
+        }
+
+        private static string AttributeOrEmpty(XElement element, string attributeName)
+        {
+            return (string)element.Attribute(attributeName) ?? "";
         }
 
         public static AppSettingsReaderWriter GetCurrentInstance()
@@ -139,9 +150,14 @@
 
         public static string GetSetting(string name)
         {
+            // An unknown name and a call before Init both give "".
+            return current != null ? current.Lookup(name) : "";
+        }
+
+        private string Lookup(string name)
+        {
             string value;
-            // An unknown name and a call before Init both give "".
-            return current != null && current.values.TryGetValue(name, out value) ? value : "";
+            return values.TryGetValue(name, out value) ? value : "";
         }
     }
 
